Let the compare options of a binary expression be read and changed after it has been built. Today they can only be given to the four-argument constructor, so making a finished filter ignore case means building the whole tree again. It should be possible to change a single node, or a node together with every binary node beneath it, with the next evaluation using the new value. Combinations that mix an ordinal option with any other should be refused with an ArgumentException when set this way, leaving the expression unchanged. Constructors and existing evaluation results must stay as they are.

The node keeps its compare options in a protected field. The comment on it says that the value stays at CompareOptions.None when the three-argument constructor is used, and the only public way I see to supply another value is the constructor that takes a CompareOptions argument. Outside code therefore cannot ask a node which options it compares with, and cannot change them once the node exists.

That is awkward because the rest of the node is already mutable where it matters. Left and Right both have plain setters, so a tree can be rearranged after construction, yet the setting that influences how operators treat text is fixed. Someone who holds a finished filter and wants it to ignore case has to rebuild it node by node with the longer constructor.

Eval is the reason a late change is cheap. It creates a new OperatorContext on every call and passes compareOptions into it at that moment. Nothing in that expression holds on to an earlier value, so a changed field is picked up by the next evaluation without further work. I note this beside the argument, because the feature depends on it.

The smallest step is a public property over the field. I name it CompareOptions, the same as its type, which C# allows: a reference such as CompareOptions.Ordinal inside the class still binds to the enum member. The field stays protected under its present name, so any derived class that reads or assigns it directly keeps compiling.

A property alone does not solve the main case, though. The operands reach the operator as Operand wrappers around the child nodes, and a child that is itself a BinaryNode has its own compareOptions field. Setting the root of an AND would leave the two equality tests below it as they were. So I also want a method, SetCompareOptions, that applies one value to the node and to every binary node under it.

I considered an Eval overload that takes the options for one call. It looks attractive because it changes no state, but the Operand constructor here receives only the node, the row and the context, so the extra value would stop at the top node. Carrying it further would mean altering Operand and probably every other node class. Walking the tree once gives the wanted result from within this class.

For the walk I use GetChildNodes rather than following leftNode and rightNode directly. It is an override, so every ExpressionNode has it, and going through it lets the walk pass a node of another kind and still reach a comparison inside it. In this class it yields only operands that are set, so a half-built node is no problem. What other node classes return for a leaf still has to be checked; I accept a null sequence and null entries there, since a leaf without children may well answer that way.

Take an AND node over two equality nodes, all three built without compare options. Under the present lines each Eval hands its operator an OperatorContext with CompareOptions.None, and no public member changes that. With the new lines, calling SetCompareOptions on the AND node with CompareOptions.IgnoreCase stores IgnoreCase in all three, and the next Eval of each passes that value on. Setting the property on the AND node instead changes only that node, and both equality nodes still pass None.

Some values make no sense. In .NET the Ordinal and OrdinalIgnoreCase options must be used alone, and a culture comparison given Ordinal combined with IgnoreCase throws. If the setter took such a value, the failure would probably surface later, inside an operator and far from the mistake. I refuse it at once with an ArgumentException. In SetCompareOptions the check runs before any node is touched, so a refused call with Ordinal | IgnoreCase leaves the whole tree on its previous options, while Ordinal alone passes.

I do not put the same check into the constructor. A caller may today pass a questionable combination to an operator that never compares text, and that would begin to throw during construction. The requirement is that constructors behave as before, so the check belongs only to the new ways of setting the value, and the property's comment says so.

Two consequences deserve a comment. SetCompareOptions overwrites whatever a nested node was built with, so a deliberately different setting below is replaced; the property remains available to restore it. And a node assigned to Left or Right afterwards keeps its own options, because those setters only store the reference. Making them push options into the new operand would change what existing assignments do, so I document the behaviour instead. The comments on the field and at the top also need to reflect that the value can now change.

A test should pin down that a node built without options reports None, that the property affects one node only, and that the tree-wide call reaches nested binary nodes on both sides. It should also record the options received by an operator function before and after a change, to prove that the next Eval uses the new value. Finally it should check that Ordinal | IgnoreCase throws and that every node still reports its former options afterwards.

@@ -2,7 +2,8 @@
  * Represents an expression node with two operands and an Operator. Eval wraps each child node in
  * an Operand bound to the current row and context. It passes both to the operator's BinaryFunc
  * with an OperatorContext carrying the row, the node's Culture as format provider, the context and
- * the compare options.
+ * the compare options. These can be changed after construction, for one node or for a whole
+ * subtree; the next Eval uses the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
 		/// </summary>
 		protected ExpressionNode leftNode, rightNode;
 
+		/// <summary>
+		/// Left operand. A node assigned here keeps its own compare options.
+		/// </summary>
 		public ExpressionNode Left
 		{
 			get { return leftNode; }
 			set { leftNode = value; }
 		}
+		/// <summary>
+		/// Right operand. A node assigned here keeps its own compare options.
+		/// </summary>
 		public ExpressionNode Right
 		{
 			get { return rightNode; }
@@ -62,10 +69,24 @@
 		}
 
 		/// <summary>
-		/// Stays at its default, CompareOptions.None, when the three-argument constructor is used;
-		/// Eval passes it to every operator call.
+		/// Starts at its default, CompareOptions.None, when the three-argument constructor is used;
+		/// Eval passes the current value to every operator call.
 		/// </summary>
 		protected CompareOptions compareOptions;
+
+		/// <summary>
+		/// Compare options of this node only; use SetCompareOptions to change a whole subtree.
+		/// The setter refuses invalid combinations, the constructor does not check its argument.
+		/// </summary>
+		public CompareOptions CompareOptions
+		{
+			get { return compareOptions; }
+			set
+			{
+				CheckCompareOptions(value);
+				compareOptions = value;
+			}
+		}
 
 		public BinaryNode(Operator op, ExpressionNode leftNode, ExpressionNode rightNode, CompareOptions compareOptions)
 		{
@@ -83,12 +104,59 @@
 			return
 				(func(new Operand(leftNode, row, context),
 				new Operand(rightNode, row, context),
+				// compareOptions is read on every call, so a change applies from the next Eval.
 				new OperatorContext(row, (IFormatProvider)Culture, context, compareOptions)));
 		}
 
 		public override string ToString()
 		{
 			return String.Format("BinaryOp {0} ({1}, {2})", op.Name, leftNode, rightNode);
+		}
+
+		/// <summary>
+		/// Sets the compare options of this node and of every binary node beneath it,
+		/// replacing the options those nodes had before.
+		/// </summary>
+		public void SetCompareOptions(CompareOptions options)
+		{
+			// Check first, so that a refused value leaves the whole tree unchanged.
+			CheckCompareOptions(options);
+			ApplyCompareOptions(this, options);
+		}
+
+		private static void ApplyCompareOptions(ExpressionNode node, CompareOptions options)
+		{
+			BinaryNode binary = node as BinaryNode;
+			if (binary != null)
+			{
+				binary.compareOptions = options;
+			}
+
+			// Nodes of other kinds are walked too, as they may contain binary nodes.
+			IEnumerable<ExpressionNode> children = node.GetChildNodes();
+			if (children == null)
+			{
+				return;
+			}
+			foreach (ExpressionNode child in children)
+			{
+				if (child != null)
+				{
+					ApplyCompareOptions(child, options);
+				}
+			}
+		}
+
+		private static void CheckCompareOptions(CompareOptions options)
+		{
+			// Ordinal and OrdinalIgnoreCase are only valid on their own.
+			const CompareOptions ordinalMask = CompareOptions.Ordinal | CompareOptions.OrdinalIgnoreCase;
+			if ((options & ordinalMask) != 0
+				&& options != CompareOptions.Ordinal
+				&& options != CompareOptions.OrdinalIgnoreCase)
+			{
+				throw new ArgumentException("Ordinal compare options cannot be combined with other options.", "options");
+			}
 		}
 
 		public override IEnumerable<ExpressionNode> GetChildNodes()
